The pointer tests only ever look through one view: a camera at the origin with its default zoom on a 1920 by 1080 screen. A script that assumes 108 pixels to a world unit, or that the camera never moves, passes them all, yet the game has a script that zooms the camera out on narrow screens. Dragging and hovering should also be checked with the camera zoomed out and with it moved off centre, and dragging once more after a narrow screen has caused the zoom. The existing checks should keep running under the default view.

The pointer tests need to know where on the screen the mouse must be to sit over a given world point. Today that knowledge is a fixed formula: Screen returns 960 plus 108 times x and 540 plus 108 times y. It matches only the camera that Camera builds, placed at (0, 0, -10) with whatever size the component starts with, on a screen 1920 wide and 1080 high.

Because the helper accepts no other view, neither do the tests. Both the dragging test and the hovering test call Camera with nothing to choose, so they always run with the world centre in the middle of the screen. A script that divided mouse pixels by 108, or forgot to add the camera position, would give right answers in exactly this setup. That is a real gap, since AspectRatioScript exists to alter the camera on other screen shapes.

I give Camera an optional centre and size, defaulting to 0, 0 and 5. Half of 1080 pixels divided by 108 pixels a unit is 5, so the default is the size that the present formula already implies. Calls that pass nothing therefore keep the same view. Setting the size explicitly also puts the assumption where a reader can find it.

Screen then has to follow the camera instead of assuming it. I considered passing the centre and size to Screen as well, but every mouse step would have to repeat them, and a mismatch with the camera would look like a bug in the script under test. It also would not work when a script changes the size during the first frame. Reading the main camera at the moment of the call covers both, and Camera already sets the MainCamera tag that makes this lookup work. The one condition is that a camera must exist before Screen is called, which holds because each of these tests creates it first.

The arithmetic is simple. Pixels per unit are 540 divided by the orthographic size, the horizontal middle is half the current screen width, and the world point is taken relative to the camera position. I use Unity's ScreenToWorldPoint nowhere in the helper, nor its inverse: the scripts probably rely on that conversion, and an independently worked out expectation is worth more than one that shares it. The height stays fixed at 1080, since only the width varies here, and the comment says so.

Take the point (2.3, 2.8). The present lines give (1208.4, 842.4) whatever the camera looks like, and the new lines give the same for the default view. With the camera at size 8 a unit is 67.5 pixels, so the new result is (1115.25, 729). A script still dividing by 108 would read that as about (1.44, 1.75), well below the piece at (2, 3). With the camera moved to (3, 1) at size 5 the result is (884.4, 734.4), which a script ignoring the camera position would read as (-0.7, 1.8).

For dragging and hovering I turn the existing tests into theories with three views: the default, zoomed out only, and moved only. Changing one thing at a time means a failure names its cause, which a single combined view would not do. The bodies stay as they are, because they speak in world coordinates and the expectations in those coordinates should not depend on the view. I chose a move of (3, 1) so that the points used stay on the screen; for the hovering card at (1, 1) it gives (744, 540), and for the resting pointer at (-3, -3) it gives (312, 108).

Setting the size by hand still leaves out the case that makes this matter, so I add one test in which AspectRatioScript does the zooming. The screen is 1440 wide and the target aspect is 16 to 9, which should take the size from 5 to about 6.667, or 81 pixels a unit. The piece starts at (5, 6), above the top edge of an unzoomed view, so it can be reached only if the zoom has happened.

In that test the press is at (1125, 1026), within the screen, whereas the present formula would give (1500, 1188), outside it. The piece is pressed at its centre and dragged to (1, 2), and I check both the pick and the final x and y to three decimals, which leaves room for the rounding of a size that is not a whole number. The first frame must run before Screen is called, so that it sees the zoomed size. I assume the script settles the size in that frame and leaves it alone afterwards, which is probably so but worth confirming.

What still has to be checked is that the test engine's own picking honours camera position, camera size and screen width. It probably does, since the scripts convert through the same camera, but a failure in only the moved or zoomed cases should make me look there as well as at the scripts. The opening comment also has to change, because it promises a camera at the origin, and that becomes only the default.

@@ -1,9 +1,10 @@
 /*
  * Tests the game's small standalone scripts, each built from only the objects it needs through
  * Stage. Player runs frames or seconds, and the tests then assert on positions, rotation, animator
- * state, camera size, log output, played clips or UI state. Camera and Screen set up a camera ten
- * units back at the origin, so a world point can be turned into the screen point the mouse must be
- * at.
+ * state, camera size, log output, played clips or UI state. Camera sets up a camera ten units back,
+ * at the origin unless a test asks for another centre or size, and Screen turns a world point into
+ * the screen point the mouse must be at for that camera. The pointer tests run under several views,
+ * so a script that takes the default view for granted fails them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,21 +12,27 @@
 
 public class SmallTests : GameTest
 {
-    static GameObject Camera()
+    // A camera centred on world (x, y) that shows size units above and below its centre.
+    static GameObject Camera(float x = 0f, float y = 0f, float size = 5f)
     {
         GameObject cam = Stage.Obj("Main Camera");
         // Camera.main finds a camera by the MainCamera tag.
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0f, 0f, -10f);
-        cam.AddComponent<Camera>();
+        cam.transform.position = new Vector3(x, y, -10f);
+        cam.AddComponent<Camera>().orthographicSize = size;
         return cam;
     }
 
-    // The screen point over world (x, y), for the camera above: 108 pixels a unit around the centre.
+    // The screen point over world (x, y), for the main camera as it is at the time of the call. The
+    // screen is always 1080 high here, so half of it is 540 pixels.
     static Vector3 Screen(float x, float y)
     {
-        // For example, Screen(2.3, 2.8) gives (1208.4, 842.4).
-        return new Vector3(960f + 108f * x, 540f + 108f * y, 0f);
+        UnityEngine.Camera cam = UnityEngine.Camera.main;
+        Vector3 centre = cam.transform.position;
+        float scale = 540f / cam.orthographicSize;
+        // For example, the default camera on a screen 1920 wide has 108 pixels a unit, and
+        // Screen(2.3, 2.8) gives (1208.4, 842.4).
+        return new Vector3(UnityEngine.Screen.width / 2f + scale * (x - centre.x), 540f + scale * (y - centre.y), 0f);
     }
 
     static GameObject Piece(string name, Vector3 at)
@@ -37,10 +44,14 @@
         return piece;
     }
 
-    [Fact]
-    public void DraggingMovesThePiecePressedAtItsDepthKeepingTheGrabOffset()
-    {
-        Camera();
+    // The views are the default one, one only zoomed out and one only moved.
+    [Theory]
+    [InlineData(0f, 0f, 5f)]
+    [InlineData(0f, 0f, 8f)]
+    [InlineData(3f, 1f, 5f)]
+    public void DraggingMovesThePiecePressedAtItsDepthKeepingTheGrabOffset(float camX, float camY, float size)
+    {
+        Camera(camX, camY, size);
         GameObject piece = Piece("piece", new Vector3(2f, 3f, -1.5f));
         GameObject flat = Piece("flat", new Vector3(-2f, 3f, 0f));
         TouchManager1 touch = Stage.Obj("touch").AddComponent<TouchManager1>();
@@ -68,6 +79,27 @@
         Player.Frame();
         Assert.Same(touch.objNul, touch.picked_Obj);
         Assert.Equal(-2f, flat.transform.position.x);
+    }
+
+    [Fact]
+    public void APieceStillFollowsTheMouseAfterANarrowScreenZoomsTheCameraOut()
+    {
+        UnityEngine.Screen.width = 1440;
+        Camera().AddComponent<AspectRatioScript>().targetAspect = 16f / 9f;
+        GameObject piece = Piece("piece", new Vector3(5f, 6f, -1.5f));
+        TouchManager1 touch = Stage.Obj("touch").AddComponent<TouchManager1>();
+        touch.objNul = Stage.Obj("nullobj");
+        Player.Frame();
+
+        // The first frame zooms the camera to size 6.667, which is 81 pixels a unit. The piece at
+        // y 6 is above the top of a size 5 view, and the press on it lands at (1125, 1026).
+        Player.Mouse(Screen(5f, 6f), true);
+        Player.Frame();
+        Assert.Same(piece, touch.picked_Obj);
+        Player.Mouse(Screen(1f, 2f), true);
+        Player.Frame();
+        Assert.Equal(1f, piece.transform.position.x, 3);
+        Assert.Equal(2f, piece.transform.position.y, 3);
     }
 
     [Fact]
@@ -150,10 +182,13 @@
         Assert.Equal(5f, wide.GetComponent<Camera>().orthographicSize);
     }
 
-    [Fact]
-    public void HoveringLogs()
-    {
-        Camera();
+    [Theory]
+    [InlineData(0f, 0f, 5f)]
+    [InlineData(0f, 0f, 8f)]
+    [InlineData(3f, 1f, 5f)]
+    public void HoveringLogs(float camX, float camY, float size)
+    {
+        Camera(camX, camY, size);
         Piece("card", new Vector3(1f, 1f, 0f)).AddComponent<mouseOver>();
         Player.Mouse(Screen(-3f, -3f), false);
         Player.Frame();
